The startup comparison between the downloaded files list and the local install gives up too easily. If the local list file is not a readable files list, the whole check throws. The same happens if a local file is held open by another process and cannot be read for its CRC32. In both cases no update count comes back at all. List entries without a Url or Local path are also reported as files to update, although they can never be fetched or placed. The comparison should finish in all these cases and give an honest count for each type.

CompForCompFilesListFirst first resets oldFiles to an empty list. It then checks that the local list file exists, casts the result of XmlSerializerManager.Deserialize_From_Xml to UpdateFileInfoS and loops over its File entries. For each entry it builds the download URL and the local path. The entry is kept when the file is missing, its length differs from FileSize, or its CRC32 differs from the stored Crc32. All of that sits in one expression. Only File.Exists is guarded. Everything else that can fail is left to throw.

There are three concrete ways this breaks.

The first is a list file that is present but cannot be deserialized. It could be truncated, not XML, or XML of another shape. A plain XmlSerializer throws InvalidOperationException for that. The helper probably also lets IOException through if the file is locked. If the helper instead swallows the error and returns null, the next line dereferences updateFileInfoS.File and throws NullReferenceException. A list whose File element is absent fails the same way. The caller runs this during startup, so any of these would surface as an unhandled exception rather than as "nothing to update".

The second is File.ReadAllBytes on a file that another process holds open without read sharing. That throws IOException, or UnauthorizedAccessException for a file the user may not read. The exception leaves the loop halfway through. oldFiles then holds only the entries before the bad one, and the exception still reaches the caller.

The third is an entry whose Url or Local is null or empty. With an empty Local, Local_URL becomes ElveLor_LocalPath followed by a lone backslash. That names a directory, so File.Exists is false and the entry is counted as an update. Its download target is a directory and can never be written, so the update count never drops to zero for that type.

I want to keep each fix where the failure happens. Reading the list moves into a private static LoadFilesList. It returns null when the file does not exist or when deserializing throws InvalidOperationException, IOException or UnauthorizedAccessException. It uses as instead of a cast, so an unexpected object type also turns into null. CompForCompFilesListFirst then proceeds only when both the list and its File collection are non-null. This keeps the current rule that "no usable list" means an empty oldFiles and a count of 0 for every type, and the existing comment is widened to say so.

I considered catching everything around the whole loop. I rejected it because that would still skip the entries not yet compared and hide real bugs. Catching Exception in general in the loader is too broad for the same reason. An exception filter on just the IO and access exceptions matches the failures that really come from the file system.

The per-file comparison moves into LocalFileDiffers, which still has the same short-circuit expression and its comment about the unchecked cast. It returns true when IOException or UnauthorizedAccessException escapes. A file that cannot be compared is treated as differing. This is the conservative choice for an updater: claiming it matches could leave a damaged file in place. The alternative is to skip the file. That would make the count say everything is current when nothing was verified. The method summary gets a clause saying unreadable files also count as needing an update.

Entries with a null entry, an empty Url or an empty Local are skipped with continue before the FilesCompForDownInfo is built, so they never reach oldFiles. I do not try to repair such entries. There is no sensible URL or path to invent for them. New code needs System for UnauthorizedAccessException and InvalidOperationException, so that using is added. ManageFilesUpdateInfoByType, the public properties and DownloadForDownAllExe stay as they are. The returned count still equals FilesUpdateInfoList.Count.

Two examples make the difference concrete. Take a list with two type-0 entries, a.dll then b.dll, where a.dll matches and b.dll has the right length but is opened exclusively by another process. Today ReadAllBytes on b.dll throws IOException, oldFiles is left empty, and the caller gets an exception instead of a count. With the change, b.dll is added and ManageFilesUpdateInfoByType(0) returns 1. Now take a list file whose content is not a files list. Today Deserialize_From_Xml throws, or returns null and the foreach throws NullReferenceException. With the change, oldFiles stays empty and every type returns 0, as it would with no list file at all.

Tests should pin down several cases. A malformed list file yields 0 for type 0 without throwing. A list with a missing File collection does the same. An entry with empty Local is not counted while its valid siblings are. A local file locked with FileShare.None is counted as needing an update. A matching file is still not counted, including one whose CRC32 is 0xFFFFFFFF against a stored -1, since that expression is unchanged.

@@ -1,4 +1,5 @@
 using ElveLor.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
@@ -40,18 +41,26 @@
         }
 
         /// <summary>
-        /// 比较文件列表与本地文件：文件不存在、大小或 CRC32 不同的需要更新
+        /// 比较文件列表与本地文件：文件不存在、大小或 CRC32 不同的需要更新，无法读取的也需要更新
         /// </summary>
         public void CompForCompFilesListFirst()
         {
-            // With no local list file this stays empty, and every type then reports 0 files.
+            // With no local list file, or one that cannot be read as a files list, this stays
+            // empty, and every type then reports 0 files.
             this.oldFiles = new List<FilesCompForDownInfo>();
-            bool flag = File.Exists(MainForm.Config.ElveLor_FilesList_LocalPath);
+            UpdateFileInfoS updateFileInfoS = LoadFilesList(MainForm.Config.ElveLor_FilesList_LocalPath);
+            bool flag = updateFileInfoS != null && updateFileInfoS.File != null;
             if (flag)
             {
-                UpdateFileInfoS updateFileInfoS = (UpdateFileInfoS)XmlSerializerManager.Deserialize_From_Xml(MainForm.Config.ElveLor_FilesList_LocalPath, typeof(UpdateFileInfoS));
                 foreach (UpdateFileInfoMode updateFileInfoMode in updateFileInfoS.File)
                 {
+                    // An entry without a Url or a Local can be neither downloaded nor placed, so it
+                    // is left out instead of being reported as a file to update.
+                    bool flag3 = updateFileInfoMode == null || string.IsNullOrEmpty(updateFileInfoMode.Url) || string.IsNullOrEmpty(updateFileInfoMode.Local);
+                    if (flag3)
+                    {
+                        continue;
+                    }
                     // Url is appended to ElveLor_SearchXmlUrl with no separator, so any slash must
                     // come from one of them. Local is joined with a backslash.
                     FilesCompForDownInfo filesCompForDownInfo = new FilesCompForDownInfo
@@ -61,15 +70,53 @@
                         Local_URL = MainForm.Config.ElveLor_LocalPath + "\\" + updateFileInfoMode.Local
                     };
                     string local = filesCompForDownInfo.Local_URL;
-                    // The checks stop at the first mismatch, so a file is read whole for CRC32
-                    // only when it exists and its length matches. The unchecked cast keeps the
-                    // bits, so a hash of 0xFFFFFFFF matches a stored -1.
-                    bool flag2 = !File.Exists(local) || new FileInfo(local).Length != updateFileInfoMode.FileSize || (int)Crc32.HashToUInt32(File.ReadAllBytes(local)) != updateFileInfoMode.Crc32;
+                    bool flag2 = LocalFileDiffers(local, updateFileInfoMode);
                     if (flag2)
                     {
                         this.oldFiles.Add(filesCompForDownInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取本地文件列表；文件不存在或无法解析时返回 null
+        /// </summary>
+        private static UpdateFileInfoS LoadFilesList(string path)
+        {
+            bool flag = File.Exists(path);
+            if (!flag)
+            {
+                return null;
+            }
+            try
+            {
+                // A list that is not valid XML of this type is treated like a missing list.
+                return XmlSerializerManager.Deserialize_From_Xml(path, typeof(UpdateFileInfoS)) as UpdateFileInfoS;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 本地文件是否与列表项不同：不存在、大小或 CRC32 不同，或无法读取
+        /// </summary>
+        private static bool LocalFileDiffers(string local, UpdateFileInfoMode updateFileInfoMode)
+        {
+            try
+            {
+                // The checks stop at the first mismatch, so a file is read whole for CRC32
+                // only when it exists and its length matches. The unchecked cast keeps the
+                // bits, so a hash of 0xFFFFFFFF matches a stored -1.
+                return !File.Exists(local) || new FileInfo(local).Length != updateFileInfoMode.FileSize || (int)Crc32.HashToUInt32(File.ReadAllBytes(local)) != updateFileInfoMode.Crc32;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file held open by another process or not readable cannot be compared; it is
+                // reported as needing an update rather than stopping the whole comparison.
+                return true;
             }
         }
 
